Sharing by native currently captures a screenshot and encodes it, but the encoded image is thrown away, so no caller can actually share it. Callers need to receive the captured image, and to learn when the capture failed, while the existing no-argument call keeps working.

Right now `ShareByNative` starts the `CaptureScreenshotAndShare` coroutine with no way to pass anything in or get anything out. The coroutine waits for the end of the frame and calls `Application.CaptureScreenshot`. It then polls `File.Exists` once per frame, reads the bytes and builds `bytesString` with `Convert.ToBase64String`. That local is the last statement, so the work ends there and nobody sees the result. If the file does not show up within 5 seconds, the coroutine silently does `yield break`. In both outcomes the caller learns nothing, and the "share" half of the name is missing.

I want to give `ShareByNative` an optional `Action<string>` and pass it into the coroutine. When the read succeeds, the callback gets the Base64 string. When the 5-second poll gives up, it gets null, so a caller can tell failure apart from success without a second callback. Another option is to store the string in a field next to `screenShotName`. That would force callers to poll and guess when the capture finished. A callback fits better with how `PopUpDialog` already takes an optional `UnityAction`. I use `Action<string>` because `System` is already imported and the value is a string. Because the parameter defaults to null, existing calls such as `KM3rdSDKManager.Instance.ShareByNative()` still compile and behave as today.

There are two edge cases. The callback may be absent, so both invocation points check for null. The timeout path must call the callback before `yield break`, or the null notification never reaches the caller. Nothing else in the class changes. The file name and path logic stay exactly as they are. A test should check three things: a call with no argument still runs without error; when the file appears, the callback receives a non-empty Base64 string; and when the file never appears within 5 seconds, the callback receives exactly null, once.

Here are two examples. Suppose the capture at `Time.time` 12.4 writes `TapTapWealthScreen_12` and the file appears. Today `bytesString` is computed and dropped. With the new parameter, the handler receives that same string. If the file never appears, today the coroutine just stops. Afterwards, the handler is called with null after a little more than 5 seconds.

@@ -290,12 +290,16 @@
 
 
 
-		public void ShareByNative ()
-		{
-			StartCoroutine (CaptureScreenshotAndShare ());
-		}
-
-		private IEnumerator CaptureScreenshotAndShare ()
+		/// <summary>
+		/// Captures the screen and hands the image, encoded as Base64, to onCaptured. If the file
+		/// does not appear within 5 seconds, onCaptured receives null.
+		/// </summary>
+		public void ShareByNative (Action<string> onCaptured = null)
+		{
+			StartCoroutine (CaptureScreenshotAndShare (onCaptured));
+		}
+
+		private IEnumerator CaptureScreenshotAndShare (Action<string> onCaptured)
 		{
 			// Set the name of image file and where to save the screenshot
 			this.screenShotName = "TapTapWealthScreen_" + (int)Time.time;
@@ -322,6 +326,10 @@
 				// If screenshot is not available at persistant data path within 5 seconds, abort the process and don't do any bg task
 				if(Time.time - startTime > 5)
 				{
+					if(onCaptured != null)
+					{
+						onCaptured(null);
+					}
 					yield break;
 				}
 				
@@ -331,6 +339,12 @@
 			// Read the screenshot and encode it as Base64
 			byte[] bytes = File.ReadAllBytes(screenshotCompletePath);
 			string bytesString = System.Convert.ToBase64String(bytes);
+
+			// Hand the encoded image to the caller, who decides how to share it
+			if(onCaptured != null)
+			{
+				onCaptured(bytesString);
+			}
 		}
 
 		public string CompletePathForScreenshot (string screenshotName)
